The end-of-drag notification should depend on where the drag began, not on what lies under the pointer at release. Today a gizmo drag released over empty space can end unannounced, and a camera drag released over a target can be announced as a gizmo drag. Only left-button drags should count.

OnEndDrag decides whether to raise OnEndDragWithTarget and set DragEnded by reading mouseDetectedOnTarget. That flag is correct at the press, when it takes the result of Gizmo.SetNearAxis(), but its own comment says OnPointerClick and Update write it too. Unity's standard input module sends the click before the end-drag event when press and release land on the same object, and a drag does not cancel that click if one object handles both. So at release the flag probably describes the release point, while DragEnded is meant to report a drag that started on a target.

Take a left press on an axis, so SetNearAxis() returns true, and a release where the click finds nothing. The flag is false by the time OnEndDrag runs, so no event is raised and DragEnded stays as it was. With the press result kept in dragStartedOnTarget, the value is still true and both happen. In reverse, a press off the axes gives false, and a click landing on a target turns the flag true. Today that raises the event for a camera drag; with the stored value it does not.

I could drop the other writes to mouseDetectedOnTarget, but OnDrag also routes by it, and live routing during a drag is a separate behaviour I want to leave alone. Ignoring clicks that follow a drag would change selection and what the camera controller receives. A second field read only at the end is narrower.

The press handler stores a result only for the left button, so OnEndDrag has to check the button as well. Otherwise a right drag ending after a left press on an axis would pass for a gizmo drag. A right drag ending during a gizmo drag therefore no longer raises the event; the left release does. The stored value is cleared before the event goes out, so it serves one drag. Tests should pin both release cases and the right-button case, sending the click before the end of the drag.

@@ -31,10 +31,14 @@
         [SerializeField]
         Camera gizmoCamera;
         /// <summary>
-        /// Written by OnInitializePotentialDrag, OnPointerClick and Update; OnDrag and OnEndDrag
-        /// only read it.
+        /// Written by OnInitializePotentialDrag, OnPointerClick and Update; OnDrag only reads it.
         /// </summary>
         bool mouseDetectedOnTarget;
+        /// <summary>
+        /// Whether the last left press hit a gizmo axis. Unlike mouseDetectedOnTarget it is not
+        /// touched by clicks or frames, so OnEndDrag can tell how the drag began.
+        /// </summary>
+        bool dragStartedOnTarget;
         public TransformGizmo Gizmo;
 
         public void OnDrag(PointerEventData e) {
@@ -47,7 +51,10 @@
         }
 
         public void OnEndDrag(PointerEventData e) {
-            if (mouseDetectedOnTarget) {
+            // On release the click can arrive before this event and rewrite mouseDetectedOnTarget,
+            // so the result stored at the press decides. Only left presses store one.
+            if (e.button == 0 && dragStartedOnTarget) {
+                dragStartedOnTarget = false;
                 OnEndDragWithTarget?.Invoke();
                 DragEnded = true;
             }
@@ -71,6 +78,7 @@
                 Ray ray = uiCamera.ScreenPointToRay(screenPoint * BrilemexCanvasScaler.ScaleFactor());
                 Gizmo.mouseRay = ray;
                 mouseDetectedOnTarget = Gizmo.SetNearAxis();
+                dragStartedOnTarget = mouseDetectedOnTarget;
                 if (!mouseDetectedOnTarget) {
                     Gizmo.ClearTargets(true);
                     ulc.OnInitializePotentialDrag(e);
